NearTimestampConstraint says how many items are wanted before and after a timestamp, but nothing in it can answer which items those are. Code that already holds the data has to work out the neighbours itself, including what happens to an item exactly at the timestamp and in which order the result comes.

Let the constraint pick the matching items out of a collection in memory, given a way to read each item's time. Local and UTC times must both work, and the most-recent-first flag should decide the order. Existing callers, equality and the serialized form stay as they are.

The constraint today is a pure carrier of values. It exposes Timestamp, CountOfItemsToLoadBefore, CountOfItemsToLoadAfter and StartFromMostRecent, and whoever receives it decides what they mean. That is enough for a data source that turns them into a query. It is not enough for code that already has the items in a list and wants the same answer from them, because that code has to reinvent the rule.

The rule is small but easy to get subtly wrong. The summaries speak of items before and after the timestamp in time and say nothing about an item exactly at it. The server controller asks for one item on each side, and the historical data facade builds a constraint from a timestamp alone, which leaves both counts at 0. With both counts at 0, the only sensible in-memory reading is the item at that instant. So I keep every item exactly at the timestamp and let it count towards neither side. That follows the literal wording of the two count summaries, and I write it there.

I want the selection on this class, as a generic method SelectFrom that takes the items and a function returning an item's time. The class knows the timestamp, the counts and the flag, so the rule sits beside the values it interprets. Making the method generic avoids tying the constraint to a particular data entity type. An alternative is a predicate that accepts or rejects a single item, but that cannot work: whether an item is among the nearest two before the timestamp depends on all the others. The method needs the whole collection.

Time zones need care. The constructor stores timestamp.ToUniversalTime(), and its comment says a Kind of Unspecified counts as local. DateTime comparison looks at ticks and ignores Kind, so a local item time compared raw against the stored value would be off by the UTC offset. I therefore convert each item time with the same call. The stored field I compare as it is. The constructor comment notes that deserialization bypasses the conversion, so a deserialized value may well come back without its UTC kind, although its ticks are already UTC if the sender used that constructor. Converting it a second time could shift it.

Take a constraint at 10:07 UTC with counts 1 and 1, and items at 10:20, 10:00, 10:10 and 10:05 UTC in that order. Today the object yields only the numbers 10:07, 1 and 1, and the caller must sort and search. With the new method the items are ordered to 10:00, 10:05, 10:10, 10:20. Two lie before and two after, one is taken from each side, and the result is 10:05 then 10:10. With StartFromMostRecent set, it is 10:10 then 10:05.

Move the timestamp to 10:05 and keep the counts. Now one item is before, one is exactly at it and two are after, so the result is 10:00, 10:05, 10:10. With both counts at 0 the result is just 10:05, and at 10:07 with both counts at 0 it is empty. The last case is deliberate: I do not fall back to the closest item, because nobody asked for one.

For the mechanics, I sort once and then take a contiguous range, since the wanted items always sit next to each other around the timestamp. The number taken on each side is the smaller of the requested and the available count, never below 0. That handles a collection with too few neighbours, an empty collection, and a very large count without overflowing an index. The constructor lets negative counts through, and I leave that alone; in the selection they simply mean nothing from that side. Sorting costs more than a single pass with bounded buffers, but it is much easier to verify, and I prefer it until a caller proves to need more.

The flag deserves an explicit decision. Its summary says it instructs how items should be loaded and then talks about where a line is drawn, which leaves the order open. I read it as newest first when set and oldest first otherwise, and I state that in its summary for this method only. It changes the order and never which items are chosen. OrderBy is stable, so items with equal times keep their incoming order when the flag is off, and the final reversal turns that order round too. Whether the data sources treat the flag and an exact match the same way still has to be checked before someone mixes loaded and selected results.

Nothing existing needs to move. The method adds no serialized member, so field number 4 and the others keep their meaning, and the constructor, the properties and equality behave as before. The only supporting change is importing the collection and LINQ namespaces from the standard library. The input collection is read but not reordered, because sorting produces a separate list.

Tests should pin down the two examples above with unsorted input, the exact match with both counts at 0, and a side with fewer items than requested. One case should pass item times as local values against a UTC timestamp and expect the same selection as with UTC items; it only proves something on a machine whose offset is not zero. Another should run the same data with StartFromMostRecent on and off and compare both membership and order. A round trip through serialization followed by a selection would guard the choice not to convert the stored value again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ProtoBuf;
 
@@ -28,17 +30,20 @@
     public DateTime Timestamp => m_timestamp;
 
     /// <summary>
-    /// Gets the number of items to load before the timestamp in time
+    /// Gets the number of items to load before the timestamp in time.
+    /// In <see cref="SelectFrom{T}"/> an item exactly at the timestamp does not count towards this number
     /// </summary>
     public int CountOfItemsToLoadBefore => m_countOfItemsToLoadBefore;
 
     /// <summary>
-    /// Gets the number of items to load after the timestamp in time
+    /// Gets the number of items to load after the timestamp in time.
+    /// In <see cref="SelectFrom{T}"/> an item exactly at the timestamp does not count towards this number
     /// </summary>
     public int CountOfItemsToLoadAfter => m_countOfItemsToLoadAfter;
 
     /// <summary>
-    /// Gets or sets a flag instructing how the items should be loaded.  The line marking the timestamp will be drawn either in the front or back of the line
+    /// Gets or sets a flag instructing how the items should be loaded.  The line marking the timestamp will be drawn either in the front or back of the line.
+    /// <see cref="SelectFrom{T}"/> returns the newest item first when the flag is set, and the oldest first otherwise
     /// </summary>
     [ProtoMember(4)]
     public bool StartFromMostRecent { get; set; }
@@ -54,6 +59,7 @@
         // The timestamp is stored as UTC so one instant given in local or UTC time compares and
         // hashes equal. ToUniversalTime treats a Kind of Unspecified as local time.
         // Deserialization fills the field directly, so this conversion does not run on that path.
+        // SelectFrom converts the item timestamps in the same way before it compares them.
         m_timestamp = timestamp.ToUniversalTime();
         m_countOfItemsToLoadBefore = countOfItemsToLoadBefore;
         m_countOfItemsToLoadAfter = countOfItemsToLoadAfter;
@@ -63,6 +69,54 @@
     /// For deserialziation
     /// </summary>
     public NearTimestampConstraint() { }
+
+    /// <summary>
+    /// Selects the items this constraint asks for from a collection that is already in memory
+    /// </summary>
+    /// <remarks>
+    /// All items exactly at the timestamp are selected, in addition to the requested number of
+    /// nearest items on each side. A side with fewer items than requested yields all it has.
+    /// </remarks>
+    /// <typeparam name="T">Type of the items</typeparam>
+    /// <param name="items">Items to select from, in any order</param>
+    /// <param name="getTimestamp">Gets the timestamp of an item; a Kind of Unspecified is treated as local time</param>
+    /// <returns>The selected items, ordered by time as instructed by <see cref="StartFromMostRecent"/></returns>
+    public IReadOnlyList<T> SelectFrom<T>(IEnumerable<T> items, Func<T, DateTime> getTimestamp)
+    {
+        // m_timestamp already holds UTC ticks and must not be converted again: its Kind may be
+        // lost by deserialization, and comparing DateTime values ignores the Kind.
+        var ordered = items
+            .Select(item => (Time: getTimestamp(item).ToUniversalTime(), Item: item))
+            .OrderBy(entry => entry.Time)
+            .ToList();
+
+        int availableBefore = ordered.Count(entry => entry.Time < m_timestamp);
+        int countAtTimestamp = ordered.Count(entry => entry.Time == m_timestamp);
+        int availableAfter = ordered.Count - availableBefore - countAtTimestamp;
+
+        int takenBefore = LimitCount(m_countOfItemsToLoadBefore, availableBefore);
+        int takenAfter = LimitCount(m_countOfItemsToLoadAfter, availableAfter);
+
+        // The wanted items are contiguous around the timestamp once they are ordered by time.
+        var selected = ordered
+            .GetRange(availableBefore - takenBefore, takenBefore + countAtTimestamp + takenAfter)
+            .ConvertAll(entry => entry.Item);
+
+        if (StartFromMostRecent)
+        {
+            selected.Reverse();
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Limits a requested count to what is available; a negative request yields 0
+    /// </summary>
+    static int LimitCount(int requested, int available)
+    {
+        return Math.Max(0, Math.Min(requested, available));
+    }
 
     /// <inheritdoc />
     public override bool Equals(IFilterConstraint? other)
